Levels can only be built when their records split exactly in half between target items and operable items. The victory check's two arrays are both sized at half the record count, so a level with six targets and four operable pieces, or any odd total, fails partway through the build once one array runs out of slots. Designers should be able to author levels with any mix of targets and operable items. Each array should get exactly as many slots as there are records of its kind. Levels that split evenly today must build exactly as before.

Right now the level builder creates the `VectoryCheck` component and gives `arrTarget` and `arrOpreate` the same size, `data.GetAllObjects().Count / 2`. It then walks the records. Every record whose `parentName` is "TargetArea" goes into `arrTarget[_targetIndex]`, and every other record goes into `arrOpreate[_operateIndex]`. Nothing ties the array sizes to how many records of each kind really exist. The comment above the sizing even says so: records must split evenly, and a sixth TargetArea record out of ten would index past the end of `arrTarget`.

The restriction is therefore built into the code, not into the game design. Integer division makes it worse. With eleven records, `11 / 2` is 5, so the two arrays hold ten slots together. One record always has nowhere to go, however the eleven are split. No odd-sized level can be built, and no uneven even-sized level can either.

What I want is for each array to be sized from the records that actually belong in it. The loop already decides membership with a single comparison against "TargetArea". So I need the same decision made once before the arrays are allocated, counting how many records pass it. The target array gets that count, and the operate array gets the remainder of the total. Both numbers come from one rule, so the counts and the later placement cannot drift apart.

To keep that one rule in one place, I move the string into a private constant and put the comparison in a small helper, `IsTargetRecord`. Both the counting helper and the placement loop call it. I considered two other routes. One is to copy the comparison into a new counting loop. The other is to grow the arrays as items are placed, using lists and copying to arrays at the end. The duplicate comparison is exactly what would let a later edit to the parent name change placement but not sizing. The list route would touch the `VectoryCheck` assignment pattern more than needed. Counting first fits the code's current shape, where the arrays exist before the loop and are filled by index.

The counting helper, `CountTargetRecords`, sits next to `Clear` in its own region, following the file's habit of grouping helpers under `#region`. It iterates `data.GetAllObjects()` as `LevelObject` values, the same way the main loop does. The operate count is `data.GetAllObjects().Count` minus the target count, matching the "else" branch, which takes everything that is not a target.

Here are two examples. A ten-record level with five "TargetArea" records and five others gives 5 and 5 today and still gives 5 and 5. Nothing changes for existing balanced levels, which is what I want. A ten-record level with six targets and four operable items today allocates 5 and 5 and fails on the sixth target, with `_targetIndex` at 5. After the change it allocates 6 and 4 and every record gets a slot. An eleven-record level with six targets and five operates goes from 5 and 5 with a guaranteed failure to 6 and 5.

There are edge cases. A level with no target records gets a zero-length `arrTarget`, and a level made only of target records gets a zero-length `arrOpreate`. Neither fails in the allocation or the loop. The second case still has a separate problem further down: `limitImage` is read from the last child of the operate container, and with no children that index would be −1. That is a different assumption about level content, and I leave it alone. If `data` is null, the counting helper dereferences it, much as the old `data.GetAllObjects().Count` already did at the same point. The null-data behaviour stays as it is and I add no new guard.

Some things fall outside the builder itself. `VectoryCheck` probably compares the two arrays when deciding whether the player has won. Whether that comparison assumes equal lengths still has to be checked before uneven levels are considered playable. The builder's job is to hand over correctly sized, fully populated arrays, and after this change it does. The caller that attaches this component and sets `_mapParent` is unaffected, because no public member changes.

I also fix the comment above the sizing. It currently states the even-split requirement and the overflow example. Both stop being true, so I replace it with a description of the new sizing and a concrete uneven example. The header comment's wording about `parentName` being "TargetArea" stays accurate, since the constant holds exactly that string.

A test should build a level asset with an uneven split, such as six "TargetArea" records and four others. It should assert that `arrTarget.Length` is 6, `arrOpreate.Length` is 4, and no slot in either array is null after loading. A second case should use an odd total, such as six and five, to show that nothing overflows. A balanced five-and-five level should still yield arrays of five each, with the same transforms in the same order as before.

@@ -14,6 +14,8 @@
 {
     public GameObject _mapParent;
     private GameObject mapObjects;
+    // Records whose parentName matches this go under the target container; all others are operable.
+    private const string TargetAreaName = "TargetArea";
     void Awake()
     {
         Debug.Log("加载的是 " + SingletonMono<GameController>.Instance.currentLevel);
@@ -46,10 +48,13 @@
         canvas.name = "Canvas";
 
         VectoryCheck _check = canvas.AddComponent<VectoryCheck>();
-        // Records must split evenly between targets and operates. With 10 records each array gets
-        // 5 slots, and a sixth TargetArea record would index past the end of arrTarget.
-        _check.arrTarget = new Transform[data.GetAllObjects().Count / 2];
-        _check.arrOpreate = new Transform[data.GetAllObjects().Count / 2];
+        // Each array is sized by how many records actually belong to it, so a level may hold a
+        // different number of targets and operates. With 10 records of which 6 are TargetArea,
+        // arrTarget gets 6 slots and arrOpreate gets 4.
+        int _targetCount = CountTargetRecords(data);
+        int _operateCount = data.GetAllObjects().Count - _targetCount;
+        _check.arrTarget = new Transform[_targetCount];
+        _check.arrOpreate = new Transform[_operateCount];
 
         // Child order in Canvas_model matters: index 1 holds target items and index 2 holds
         // operable items.
@@ -72,7 +77,7 @@
             Debug.Log("创建了：" + levelObject.prefab.name);
             GameObject _item =  Instantiate(levelObject.prefab);
 
-            if(levelObject.parentName == "TargetArea")
+            if(IsTargetRecord(levelObject))
             {
                 _item.transform.SetParent(target);
                 _check.arrTarget[_targetIndex] = _item.transform;
@@ -123,4 +128,25 @@
         mapObjects = new GameObject("MapObjects");
     }
 #endregion
+#region 统计记录
+    // Counts the records that go under the target container; every other record goes under the
+    // operate container, so the operate count is the total minus this value.
+    int CountTargetRecords(AssetLevelData data)
+    {
+        int count = 0;
+        foreach (LevelObject levelObject in data.GetAllObjects())
+        {
+            if (IsTargetRecord(levelObject))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    bool IsTargetRecord(LevelObject levelObject)
+    {
+        return levelObject.parentName == TargetAreaName;
+    }
+#endregion
 }
